The walk path preview draws the whole route as it was when the path was last worked out. Once the character sets off, the line keeps running back to the old starting spot, and if the character leaves that route the line no longer has anything to do with where they stand. Please make the preview show only the part of the route still ahead of the character. If they stray from it while the preview is showing, it should pick up a fresh route to the same target. Standing still, flashing, tinting and hiding on arrival should stay as they are.

The preview keeps one walk path in m_validWalkPath and rebuilds the line from it every time it draws. Each point of m_simpleWalkPath is rotated and moved with the ship systems transform, lifted by 0.1 along the ship's up axis, and handed to the LineRenderer. All of the points are passed on, always. The character's transform is read, but only for one purpose, which is to see whether the first line point is more than 0.2 units away.

The points are written in reverse, so index 0 is the last entry of the simple path. That is the point compared with the character for hiding, so it has to be the destination: if it were the start, a freshly computed route would hide itself at once. The last index is therefore where the character stood when the path was computed, and that is the end which goes stale. Outside a flash, nothing in the drawing code touches the stored path again, so the tail stays put until SetPath succeeds again.

Take a ship at the origin with no rotation and a simple path of (0,0,0), (4,0,0), (4,0,3). The line is (4,0.1,3), (4,0.1,0), (0,0.1,0). With the character at (1.5,0,0) the destination is about 3.9 units away, so the preview is drawn, and today it still has all three points, including the 1.5 units already behind the character. At (4,0,1) nothing has changed: three points, with the tail back at (0,0.1,0).

The obvious cheap answer is to do what the flash does and ask GetWalkPath for a new route on every frame. It would always start at the character, but it makes a full path query the permanent cost of a visible preview, where today that cost lasts only as long as a flash. For a character who is simply following the route the answer is already in the stored points. So I cut the stored route, and query again only when the character is no longer on it.

To cut, I need to know how far along the route the character is. FollowRoute walks the segments from the start end, projects the character onto each and keeps the nearest spot. The result is stored as a distance in m_walkedDistance. A distance survives the ship moving or turning, because the points are built from a rotation and an offset only. The character's position gets the same 0.1 lift as the points before comparing, so the lift does not count as being off the route.

Taking the nearest spot on the whole route would be wrong for one that passes close to itself, such as around a thin wall: a small sideways drift could make the line skip a whole loop. The search therefore starts at the distance already walked and reaches only m_routeLookAhead further, 2 units by default. It never runs backwards either, so a character jostled back a little does not make the line grow again.

A spot counts only if it is closer than m_routeSnapDistance, 0.75 units by default. That leaves room for a character cutting a corner. If no spot qualifies, the character has strayed. m_walkedDistance then keeps its value, so when no better route can be found the line stays as it last was instead of jumping.

In the example, starting from zero walked, the character at (1.5,0,0) projects to 1.5, and the line becomes (4,0.1,3), (4,0.1,0), (1.5,0.1,0). By the time they reach (4,0,1) the walked distance has grown to 5, the first segment of length 4 is used up, and the line has two points, (4,0.1,3) and (4,0.1,1). A character still at (0,0,0) has walked 0 and gets the same three points as today.

Now let the character leave from 1.5 walked and stand at (1.5,0,2). The search covers 1.5 to 3.5 along the first segment, the nearest spot is 2 units off, and that is more than 0.75. Today the old line is drawn regardless. With the change the preview asks for a route to the stored target, and if it is valid the points are rebuilt from it before anything is drawn. I expect GetWalkPath to start from the character's current place, since the flash already relies on it for an up-to-date path, though that lives in the movement controller and is worth confirming.

The new query has to be held back in a few cases. If it fails, or the new route also begins too far away, asking again every frame would bring back the cost I wanted to avoid, so m_rerouteWait spaces attempts by 0.5 seconds by default and is counted down beside the flash timer. A hidden preview does not ask at all, and neither does a flashing one, which already refreshes each frame. A character within 0.2 units of the destination needs no route either, so the arrival test moves into IsAtDestination and serves both the new query and the existing hide branch with the same limit.

Everything that replaces the stored path must also reset the walked distance, or a new route would be cut by the progress made on the old one. There are two such places now, SetPath and the flash refresh, and the straying case would be a third. StoreWalkPath does both assignments together, and RefreshWalkPath holds the query that the flash and the straying case share, including the rule that an invalid result leaves the previous path alone.

The order inside the drawing method matters. The danger check reads the area of the last node of m_validWalkPath, so any reroute has to be finished before it runs. That is why following and rerouting sit where the point array used to be created, ahead of that check. The tint code after the line is set does not care how many points there are. Index 0 stays at the destination, so a texture tiled along the line probably does not jump as the other end shortens.

Degenerate routes need a look. An empty one still counts as arrived and hides. A single point has no segment to follow, so it counts as strayed and is retried at the same slow pace. Zero-length segments are skipped in the projection to avoid dividing by zero. If the character overshoots the destination by half a unit, the cut ends on the last segment and leaves two coinciding points, so the cursor still shows with no line behind it.

Tests should pin the two cut positions from the example, the unchanged three points for a standing character, and the reset when SetPath stores a new path. For straying they should check that one fresh query is made, that a failing one is not repeated before the interval has passed, and that a hidden preview makes none. A route doubling back on itself deserves a case too. ContextControl holds a PathPreview and the crew scene builds a second one beside it. All the new state is per instance, so the two cannot disturb each other's progress, and no public method changes its signature.

@@ -3,7 +3,9 @@
  * when the path ends outside the ship without a space suit. SetPath stores a valid path and target
  * whenever no flash is running; DoFlash starts a 1.2 second flash during which SetPath is ignored
  * and the path is recomputed each frame. LateUpdate rebuilds the line, scrolls its texture and
- * drives the animator's IsShowing and IsFlashing flags. Positions are kept ship-local and
+ * drives the animator's IsShowing and IsFlashing flags. Only the stretch still ahead of the
+ * character is drawn; a character who strays from the stored route while the preview is showing
+ * gets a fresh route to the same target. Positions are kept ship-local and
  * converted with the ship systems transform, under which Start parents this object.
  */
 using UnityEngine;
@@ -36,6 +38,27 @@
     private GameObject m_endCursorDangerIcon;
     [SerializeField]
     private bool m_ignoreEndCursor;
+    /// <summary>
+    /// A character at least this far from the route counts as having strayed from it.
+    /// </summary>
+    [SerializeField]
+    private float m_routeSnapDistance = 0.75f;
+    /// <summary>
+    /// How far beyond the distance already walked the character is looked for, so that a route
+    /// passing close to itself is not cut short.
+    /// </summary>
+    [SerializeField]
+    private float m_routeLookAhead = 2.0f;
+    /// <summary>
+    /// Least number of seconds between two fresh routes for a character who has strayed.
+    /// </summary>
+    [SerializeField]
+    private float m_rerouteInterval = 0.5f;
+
+    /// <summary>
+    /// Height of the line above the route, along the ship's up axis.
+    /// </summary>
+    private const float LineLift = 0.1f;
 
     /// <summary>
     /// Starts true so the ShowDangerIcon(false) call in Start really deactivates the icon instead
@@ -52,6 +75,14 @@
     /// Accumulated scroll time, wrapped by m_tileTime when used and never reset.
     /// </summary>
     private float m_offsetTime = 0.0f;
+    /// <summary>
+    /// Distance along the stored route that the character has covered, measured from its start.
+    /// </summary>
+    private float m_walkedDistance = 0.0f;
+    /// <summary>
+    /// Seconds left until a strayed character may get another fresh route.
+    /// </summary>
+    private float m_rerouteWait = 0.0f;
     private Material m_instancedMaterial;
     
     /// <summary>
@@ -89,7 +120,7 @@
                 m_targetPosition = shipLocalPosition;
                 m_targetPositionNavMeshArea = navMeshArea;
                 m_cursorPosition = cursorShipLocalPosition;
-                m_validWalkPath = walkPath;
+                StoreWalkPath(walkPath);
                 
                 SetShowing(true);
             }
@@ -151,6 +182,10 @@
         {
             m_flashingTime -= Time.deltaTime;
         }
+        if (m_rerouteWait > 0.0f)
+        {
+            m_rerouteWait -= Time.deltaTime;
+        }
     }
 
     private void PreviewCharacterPathInternal()
@@ -162,17 +197,29 @@
             if (m_flashingTime > 0.0f)
             {
                 // An invalid result keeps the previous path.
-                var currentWalkPath = m_forCharacter.GetMovementController().GetWalkPath(m_targetPosition, m_targetPositionNavMeshArea);
-                if (currentWalkPath.m_isValid)
-                {
-                    m_validWalkPath = currentWalkPath;
-                }
+                RefreshWalkPath();
             }
             
             var characterTransform = m_forCharacter.transform;
 
             var shipSystemTransform = ContextControl.Instance.GetShipSpawner().GetShipSystems().transform;
-            var walkPath = new Vector3[m_validWalkPath.m_simpleWalkPath.Count];
+            var walkPath = BuildRoutePoints(shipSystemTransform);
+            // Lifted like the line points, so the lift does not count as distance from the route.
+            var liftedPosition = characterTransform.position + LineLift * shipSystemTransform.up;
+            var isOnRoute = FollowRoute(walkPath, liftedPosition);
+
+            // A flash refreshes the path every frame already, and a hidden preview needs no route.
+            if (!isOnRoute && m_showingPath && m_flashingTime <= 0.0f && m_rerouteWait <= 0.0f &&
+                !IsAtDestination(walkPath, characterTransform.position))
+            {
+                m_rerouteWait = m_rerouteInterval;
+                if (RefreshWalkPath())
+                {
+                    walkPath = BuildRoutePoints(shipSystemTransform);
+                    FollowRoute(walkPath, liftedPosition);
+                }
+            }
+
             var isDangerPath = false;
             // Danger depends only on the final node's area: external to the ship while carrying
             // nothing or anything other than a space suit.
@@ -184,21 +231,14 @@
                     isDangerPath = true;
                 }
             }
-            // Reversed, so index 0 holds the last entry of m_simpleWalkPath, the point compared
-            // with the character below; e.g. [a, b, c] becomes [c, b, a] in world space.
-            for (int pathIndex = 0; pathIndex < walkPath.Length; pathIndex++)
-            {
-                int reversePathIndex = walkPath.Length - pathIndex - 1;
-                walkPath[pathIndex] = shipSystemTransform.rotation * m_validWalkPath.m_simpleWalkPath[reversePathIndex] + shipSystemTransform.position;
-                walkPath[pathIndex] += 0.1f * shipSystemTransform.up;
-            }
 
             // An empty path, or a first point within 0.2 units of the character, hides the preview
             // instead of drawing it.
-            if (walkPath.Length > 0 && Vector3.Distance(walkPath[0], characterTransform.position) > 0.2f)
-            {
-                m_lineRenderer.positionCount = walkPath.Length;
-                m_lineRenderer.SetPositions(walkPath);
+            if (!IsAtDestination(walkPath, characterTransform.position))
+            {
+                var pathAhead = CutWalkedStretch(walkPath);
+                m_lineRenderer.positionCount = pathAhead.Length;
+                m_lineRenderer.SetPositions(pathAhead);
                 if(isDangerPath){
                     m_lineRenderer.startColor = m_colorDangerWalk;
                     m_lineRenderer.endColor = m_colorDangerWalk;
@@ -234,6 +274,119 @@
             }
         }
     }
+
+    /// <summary>
+    /// A new route has not been walked yet, so the walked distance starts over with it.
+    /// </summary>
+    private void StoreWalkPath(CharacterMovementController.WalkPath walkPath)
+    {
+        m_validWalkPath = walkPath;
+        m_walkedDistance = 0.0f;
+    }
+
+    /// <summary>
+    /// Recomputes the route to the stored target. Returns false and keeps the previous path when
+    /// the result is invalid.
+    /// </summary>
+    private bool RefreshWalkPath()
+    {
+        var currentWalkPath = m_forCharacter.GetMovementController().GetWalkPath(m_targetPosition, m_targetPositionNavMeshArea);
+        if (!currentWalkPath.m_isValid)
+        {
+            return false;
+        }
+
+        StoreWalkPath(currentWalkPath);
+        return true;
+    }
+
+    /// <summary>
+    /// World space points of the whole stored route. Reversed, so index 0 holds the last entry of
+    /// m_simpleWalkPath, the destination; e.g. [a, b, c] becomes [c, b, a].
+    /// </summary>
+    private Vector3[] BuildRoutePoints(Transform shipSystemTransform)
+    {
+        var routePoints = new Vector3[m_validWalkPath.m_simpleWalkPath.Count];
+        for (int pathIndex = 0; pathIndex < routePoints.Length; pathIndex++)
+        {
+            int reversePathIndex = routePoints.Length - pathIndex - 1;
+            routePoints[pathIndex] = shipSystemTransform.rotation * m_validWalkPath.m_simpleWalkPath[reversePathIndex] + shipSystemTransform.position;
+            routePoints[pathIndex] += LineLift * shipSystemTransform.up;
+        }
+        return routePoints;
+    }
+
+    private bool IsAtDestination(Vector3[] routePoints, Vector3 characterPosition)
+    {
+        return routePoints.Length == 0 || Vector3.Distance(routePoints[0], characterPosition) <= 0.2f;
+    }
+
+    /// <summary>
+    /// Moves m_walkedDistance on to the spot of the route nearest to the given position, never
+    /// backwards and at most m_routeLookAhead further. Returns false and leaves it alone when no
+    /// such spot is closer than m_routeSnapDistance.
+    /// </summary>
+    private bool FollowRoute(Vector3[] routePoints, Vector3 position)
+    {
+        var isOnRoute = false;
+        var nearestOffset = m_routeSnapDistance;
+        var searchStart = m_walkedDistance;
+        var searchEnd = m_walkedDistance + m_routeLookAhead;
+        var segmentStart = 0.0f;
+
+        // The route starts at the last index, so the segments are walked from there.
+        for (int pointIndex = routePoints.Length - 1; pointIndex > 0 && segmentStart <= searchEnd; pointIndex--)
+        {
+            var from = routePoints[pointIndex];
+            var to = routePoints[pointIndex - 1];
+            var segmentLength = Vector3.Distance(from, to);
+            var segmentEnd = segmentStart + segmentLength;
+            if (segmentLength > 0.0f && segmentEnd >= searchStart)
+            {
+                var direction = (to - from) / segmentLength;
+                var walked = Mathf.Clamp(segmentStart + Vector3.Dot(position - from, direction),
+                    Mathf.Max(segmentStart, searchStart), Mathf.Min(segmentEnd, searchEnd));
+                var offset = Vector3.Distance(position, from + direction * (walked - segmentStart));
+                if (offset < nearestOffset)
+                {
+                    nearestOffset = offset;
+                    m_walkedDistance = walked;
+                    isOnRoute = true;
+                }
+            }
+            segmentStart = segmentEnd;
+        }
+        return isOnRoute;
+    }
+
+    /// <summary>
+    /// Returns the route from the destination back to m_walkedDistance. Example: segments of 4 and
+    /// 3 units with 5 walked leave two points, the destination and a spot 2 units before it.
+    /// </summary>
+    private Vector3[] CutWalkedStretch(Vector3[] routePoints)
+    {
+        if (m_walkedDistance <= 0.0f)
+        {
+            return routePoints;
+        }
+
+        var segmentStart = 0.0f;
+        for (int pointIndex = routePoints.Length - 1; pointIndex > 0; pointIndex--)
+        {
+            var segmentEnd = segmentStart + Vector3.Distance(routePoints[pointIndex], routePoints[pointIndex - 1]);
+            // The segment at the destination is always kept, even if all of it has been walked.
+            if (m_walkedDistance < segmentEnd || pointIndex == 1)
+            {
+                var pathAhead = new Vector3[pointIndex + 1];
+                System.Array.Copy(routePoints, pathAhead, pointIndex);
+                pathAhead[pointIndex] = Vector3.MoveTowards(routePoints[pointIndex], routePoints[pointIndex - 1], m_walkedDistance - segmentStart);
+                return pathAhead;
+            }
+            segmentStart = segmentEnd;
+        }
+        return routePoints;
+    }
+
     void ShowDangerIcon(bool show){
         // Cached to avoid repeated SetActive calls; with m_ignoreEndCursor set this does nothing
         // at all.
